A view that wants to hide or disable its camera and speaker controls when there are no devices gets no help from the cameras response. It has to treat a missing collection and an empty one alike by itself, and it hears nothing from the response when a device is added to or removed from a collection already in place.

Please offer bindable, read-only HasPatientCameras, HasPatientSpeakers and HasWorkstationCameras flags. They should be false for a null or empty collection and announce themselves when a collection is replaced, merged or changed in place. The serialized data must stay as it is.

The response exposes three observable collections: patient cameras, patient speakers and workstation cameras. Each setter stores the value and raises one change notification for the collection property. That serves a view that lists the devices, but not the simpler question of whether there is anything to list. Any consumer has to derive that answer, and has to remember that the collection may be null as well as empty.

Null is a normal state here, not an accident. The comment in Merge says outright that a null incoming collection clears the held one. So a binding that reaches through PatientCameras to its Count has no source at all after such a merge, while the same binding against an empty collection yields 0. Both cases mean the same thing to a user, namely that there are no devices, and the response is the natural place to say so once.

The second half of the gap is notification. The setter only speaks when the whole collection is replaced. If someone adds a camera to the collection already held, the collection raises its own events but the response raises nothing. A flag computed from the count and announced only in the setter would therefore be right when read and stale on screen, which is worse than having no flag. The flags need to listen to the collection as well.

I want one flag per collection, computed on read from the backing field as non-null and Count greater than zero. Storing a boolean would give me a second piece of state to keep in step with the collection, and nothing here is expensive enough to justify that. A single combined flag would be smaller, but the class keeps patient cameras, speakers and workstation cameras apart, and a view probably wants to switch off the speaker control without touching the camera one.

For listening, each setter moves a handler from the outgoing collection to the incoming one before storing the value, and then raises the collection name followed by the flag name. The detach matters as much as the attach: without it, a collection that has been replaced would go on prompting notifications about a flag it no longer affects. A small shared helper takes the previous collection, the current one and the handler, and tolerates null on either side, so the three setters do not each repeat the same pair of checks. Assigning the same instance again detaches and reattaches, leaving exactly one subscription.

I considered one handler for all three collections that raises every flag. It would be shorter, but adding a speaker would then make camera bindings re-evaluate for no reason. Three one-line handlers keep each notification tied to its own flag. They do raise the flag name on every collection change, even when the answer stays true, such as when a second camera joins the first. I accept that: a repeated notification is harmless to a binding, and suppressing it would mean remembering the previous answer, the stored state I want to avoid.

Take a response whose PatientCameras is assigned an empty collection, to which one camera is then added. Today the assignment raises PatientCameras, and the addition raises nothing on the response. With the flags, the assignment raises PatientCameras and then HasPatientCameras, which reads false; the addition raises HasPatientCameras again, and it now reads true, because the collection has already updated its count by the time its changed event fires.

Now take a held response with two speakers, merged with one whose PatientSpeakers is null. Today the held collection becomes null and PatientSpeakers is announced, leaving the consumer to interpret the null. With the change the assignment is the same, but HasPatientSpeakers is announced too and goes from true to false. Merge needs no new statements for this, since it assigns through the properties and so passes through the setters.

The sharing that Merge creates deserves a thought. After a merge both responses hold the same collection instance, and both will be subscribed to it, so an item added later makes each of them announce its own flag. That is correct, because each really does hold that collection, and I will say so in the comment there. The cost is that the collection keeps the incoming response reachable for as long as the collection itself lives. When the next response brings a different collection, the held response lets go of the old one, so the references do not pile up in that pattern.

The wire format must not move. The existing collection properties carry DataMember, and the flags will not, so they stay out of the data contract; having no setter, they are also not something a reader could fill in. Subscriptions live in the setters and rely on no constructor work, which suits deserialization that assigns members without running a constructor. The file comment should mention the flags and the fact that they are local, so nobody later marks them as data members by analogy with their neighbours.

What existing consumers will notice is limited to extra change notifications: one more per collection assignment, and one whenever a held collection changes in place. The collection names are still raised, and ahead of the flag names. A listener that switches on the property name should simply ignore the new ones; a listener that counts every notification would see more, which probably nobody does but is worth checking. The listening needs the System.Collections.Specialized namespace for the event types, and that is the only new import.

Tests should pin down that each flag is false for null and for an empty collection and true with one item, that adding the first item and removing the last each raise the matching flag name, and that they raise neither of the other two. A replaced collection must no longer cause notifications when it changes. After Merge, a null incoming collection should turn a true flag false, and an item added to the shared collection should be reflected by both responses. Finally, serializing a response with devices should produce no element for any of the flags.

@@ -3,10 +3,14 @@
  * replaces all three collections with the incoming ones by reference instead of merging items, so
  * the latest response wins, even when a collection is null. DefaultDeviceID is not copied by
  * Merge, so it keeps the value already held.
+ *
+ * Each collection has a read-only Has flag that says whether it holds any device. The flags are
+ * worked out locally for binding and are not part of the data contract.
  */
 namespace Epic.Clinical.ICU {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	using System.ServiceModel;
@@ -49,8 +53,19 @@
 				return this._PatientCameras;
 			}
 			set {
+			    MoveHandler(this._PatientCameras, value, this.PatientCameras_CollectionChanged);
 			    this._PatientCameras = value;
 			    this.NotifyPropertyChanged("PatientCameras");
+			    this.NotifyPropertyChanged("HasPatientCameras");
+			}
+		}
+		
+		/// <summary>
+		/// True when there is at least one patient camera; false for a null or empty collection.
+		/// </summary>
+		public bool HasPatientCameras {
+			get {
+				return this._PatientCameras != null && this._PatientCameras.Count > 0;
 			}
 		}
 		
@@ -62,8 +77,19 @@
 				return this._PatientSpeakers;
 			}
 			set {
+			    MoveHandler(this._PatientSpeakers, value, this.PatientSpeakers_CollectionChanged);
 			    this._PatientSpeakers = value;
 			    this.NotifyPropertyChanged("PatientSpeakers");
+			    this.NotifyPropertyChanged("HasPatientSpeakers");
+			}
+		}
+		
+		/// <summary>
+		/// True when there is at least one patient speaker; false for a null or empty collection.
+		/// </summary>
+		public bool HasPatientSpeakers {
+			get {
+				return this._PatientSpeakers != null && this._PatientSpeakers.Count > 0;
 			}
 		}
 		
@@ -75,8 +101,19 @@
 				return this._WorkstationCameras;
 			}
 			set {
+			    MoveHandler(this._WorkstationCameras, value, this.WorkstationCameras_CollectionChanged);
 			    this._WorkstationCameras = value;
 			    this.NotifyPropertyChanged("WorkstationCameras");
+			    this.NotifyPropertyChanged("HasWorkstationCameras");
+			}
+		}
+		
+		/// <summary>
+		/// True when there is at least one workstation camera; false for a null or empty collection.
+		/// </summary>
+		public bool HasWorkstationCameras {
+			get {
+				return this._WorkstationCameras != null && this._WorkstationCameras.Count > 0;
 			}
 		}
 		
@@ -91,13 +128,44 @@
 			}
 			
 			// Plain reference assignment: a null incoming collection clears the held one, and
-			// afterwards both responses share the same collection instance.
+			// afterwards both responses share the same collection instance. The Has flags of both
+			// then follow whatever is later added to or removed from it.
 			this.PatientCameras = r.PatientCameras;
 			this.WorkstationCameras = r.WorkstationCameras;
 			this.PatientSpeakers = r.PatientSpeakers;
 			
 			return false;
 		}
+		
+		#region Collection tracking
+
+		/// <summary>
+		/// Moves a handler from the collection being replaced to the one taking its place, so that
+		/// only the held collection is listened to. Either collection may be null.
+		/// </summary>
+		private static void MoveHandler(INotifyCollectionChanged previous, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler) {
+			if(previous != null) {
+				previous.CollectionChanged -= handler;
+			}
+			
+			if(current != null) {
+				current.CollectionChanged += handler;
+			}
+		}
+		
+		private void PatientCameras_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			this.NotifyPropertyChanged("HasPatientCameras");
+		}
+		
+		private void PatientSpeakers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			this.NotifyPropertyChanged("HasPatientSpeakers");
+		}
+		
+		private void WorkstationCameras_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			this.NotifyPropertyChanged("HasWorkstationCameras");
+		}
+		
+		#endregion
 		
 		#region IComparable Members
 
